When a wave links up with another wave of its own side that moves at a different speed, the group always settles on the mean of the two speeds, so a fast wave is always slowed by the one it joins. Designers should be able to choose per wave prefab whether the joined group takes the mean, the faster or the slower speed. Waves that are not configured must keep today's mean.

When a wave touches one that is not yet its neighbor and their speeds differ by more than 0.05, the code logs "WAVE BOOST!" and computes the group speed as half the sum of the two. That formula is fixed, so the boost is only a boost for the slower wave. Speed carries meaning in this game: the character code interpolates between a wave's maxMovementSpeed and minMovementSpeed by group height, so small and large groups regularly meet at different speeds. What the joined group should do is a tuning decision, and it belongs beside those two public fields, where it can be set on each prefab.

I prefer an enum with three values to a numeric blend weight. A weight between the two speeds could express the same results, but it would be vague about which wave it favours, while "average, fastest, slowest" reads clearly in the inspector. The average comes first and is the field's initial value, so prefabs that say nothing about it keep the present formula. The choice itself goes into a small method called by the wave handling the contact, which means that wave's setting decides when the two disagree. I document that on the enum, because two prefabs with different settings can meet.

The less obvious part is SetSpeedForWaveGroup. Its own comment says that a wave is queued only when its speed changes and that the start wave's speed is not written. With the mean this does no harm, since both waves need a new speed and the start wave is probably reached again through its neighbor. With the faster or slower speed, one of the two waves already has the final value, so it is never queued and never leads the walk back to the start wave. Starting from the other end of the link only moves the problem from one setting to the other. Writing the start wave's speed before the walk handles both, and the comment has to say so.

Take a wave at 6 meeting one at 2. Today the result is (2 + 6) / 2 = 4, and the default still gives 4. With the fastest setting the result is 6. If the walk starts at the wave moving at 2 and that wave is not written, its neighbor at 6 already matches, nothing is queued, and the pair stays at 6 and 2 despite being linked. With the start wave written first, both run at 6. With the slowest setting the result is 2, and the wave at 6 drops to it.

For the mean I expect no difference, provided a link is recorded on both waves; that lives in the node base class and still has to be checked. A test should link waves at 6 and 2 under each setting and expect both to end at 4, 6 and 2 respectively. A third wave already linked to the slower one is worth adding for the fastest setting, since it shows that the new speed travels beyond the pair.

@@ -26,8 +26,20 @@
         RIGHT = 1
     }
 
+    /// <summary>
+    /// How the shared speed is chosen when two same-side waves link into a group. The setting of
+    /// the wave that makes the link decides.
+    /// </summary>
+    public enum GroupSpeedMode
+    {
+        AVERAGE,
+        FASTEST,
+        SLOWEST
+    }
+
     public float maxMovementSpeed = 6.0f;
     public float minMovementSpeed = 2.0f;
+    public GroupSpeedMode groupSpeedMode = GroupSpeedMode.AVERAGE;
     /// <summary>
     /// Units per second read by UpdateWave. FireWave sets it, and SetSpeedForWaveGroup can later
     /// overwrite it when waves link into a group.
@@ -583,7 +595,7 @@
                 if (Mathf.Abs(curMovementSpeed - otherWave.curMovementSpeed) > 0.05f)
                 {
                     Debug.Log("WAVE BOOST!");
-                    float finalSpeed = (otherWave.curMovementSpeed + curMovementSpeed) / 2.0f;
+                    float finalSpeed = GetLinkedSpeed(otherWave);
 
                     Vector3 diff = otherWave.transform.position - transform.position;
 
@@ -707,12 +719,31 @@
     }
 
     /// <summary>
+    /// Speed this wave and the other one should share once linked, following groupSpeedMode.
+    /// </summary>
+    float GetLinkedSpeed(PF_Wave otherWave)
+    {
+        switch (groupSpeedMode)
+        {
+            case GroupSpeedMode.FASTEST:
+                return Mathf.Max(otherWave.curMovementSpeed, curMovementSpeed);
+            case GroupSpeedMode.SLOWEST:
+                return Mathf.Min(otherWave.curMovementSpeed, curMovementSpeed);
+            default:
+                return (otherWave.curMovementSpeed + curMovementSpeed) / 2.0f;
+        }
+    }
+
+    /// <summary>
     /// Walks the neighbor links breadth-first, using the list as a queue. A wave is queued only
-    /// when its speed changes, so cycles end. The start wave's own speed is not written, and every
-    /// non-null neighbor must carry a PF_Wave.
+    /// when its speed changes, so cycles end. The start wave's own speed is written first, since a
+    /// neighbor already at the target speed would never lead back to it. Every non-null neighbor
+    /// must carry a PF_Wave.
     /// </summary>
     void SetSpeedForWaveGroup(float speed)
     {
+        curMovementSpeed = speed;
+
         List<PF_Wave> waves = new List<PF_Wave>();
         waves.Add(this);
 
